The six numeric criteria on the vessel name action search each have a start and an end property. The digits-only pattern and its message are written out in full on all twelve of them, and the range message on all six end properties. Changing the wording or the rule means many matching changes, and one miss leaves the form inconsistent. The start properties are also referred to only by quoted name, and several declarations begin on the closing line of the previous one.

State each shared rule once, have the compiler check the start-property references, and start every numeric criterion on its own line. Validation behaviour, messages and property names must stay as they are.

The numeric criteria come in pairs: EntryID, ProcessingActionFK, ParentFK, ActionBy, ExpectedDuration and DurationUnit each have a _1 property for the start of a range and a _2 property for the end. All twelve carry the same RegularExpression attribute, with the same pattern and the same message typed out as literals. The six _2 properties also carry a GenericCompare attribute that names the matching _1 property in quotes and repeats one more message. None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree.

That matters on a search form because the criteria sit side by side. If somebody rewords the digits message and misses DurationUnit_2, the two halves of one range answer the same mistake with different sentences, and the compiler has nothing to say about it. The pattern is worse: a missed copy there means one field accepts input its partner refuses. I want one place for the rule and one for each message, so that such a change is a single decision.

The layout hides the copies as well. After ProcessingActionFK_1, the accessors, the closing brace and the first attribute of ParentFK_1 all share one line, and ActionBy_1, ExpectedDuration_1 and DurationUnit_1 begin the same way, as do their _2 counterparts from ParentFK_2 onward. A reader scanning the left margin for attributes does not find them all, which is how one gets overlooked. EntryID_1 already shows the tidy form, with the accessors on their own line and the brace below, so I follow that for the numeric criteria.

Three private string constants at the top of the class cover the repetition: one for the pattern, one for the digits message and one for the range message. Attribute arguments have to be compile-time constants, and a const string satisfies that where a static readonly field would not. Since the constants hold exactly the text that the literals hold, the attribute data on each property comes out identical. They have to sit outside the REPEAT conditional that follows the class opening, because the properties need them whether or not that symbol is defined.

The tempting alternative is a small attribute of my own that derives from RegularExpressionAttribute and carries the pattern and message inside it. It would read more compactly, but MVC looks up its client-side validation adapters by the exact attribute type. A derived type gets no adapter unless one is registered at startup, so the browser-side digits check could quietly vanish while the server-side one carried on. Keeping the stock attribute and sharing only its arguments avoids that. Moving the messages to a resource file would also work, but it brings in another file and a lookup mechanism for two sentences that nobody needs to translate yet.

For the range checks I replace the quoted property names with nameof. EntryID_2 today says CompareToPropertyName = "EntryID_1", and a misspelling or a rename of the start property would still compile. With nameof(EntryID_1) the value handed to the attribute is the same string, but the compiler insists that the member exists. GenericCompare itself is defined elsewhere and I leave it alone; it keeps receiving a property name, a message and the GreaterThanOrEqual operator, just as now. nameof needs C# 6, which the project probably already uses, though the language version is worth confirming.

Two inputs show that nothing moves for the user. Take ParentFK_2 = -3. The attribute turns the value into the text "-3", the pattern ^\d+$ does not match because of the sign, and the message is "Please enter only numbers". With the shared constants the pattern and the message have those same values, so the outcome is the same. A value of 3 matches in both cases, and an empty criterion passes in both, since the regular expression attribute treats null as valid.

Now take EntryID_1 = 10 with EntryID_2 = 5. The comparison attribute is told to compare against "EntryID_1" with GreaterThanOrEqual, and 5 is not at least 10, so it should report "End value must be greater than or equal to start value". After the rewrite it is given the same name, the same operator and the same message. With 10 and 10 the operator is satisfied either way, so the inclusive bound is preserved.

I keep the scope to the numeric criteria. ActionRequired, SortOrder and IsRequired have neither the digits rule nor the range rule, so the constants have nothing to offer them, and reflowing them would only enlarge the change. Within each numeric property I leave the order of the attributes as it stands, and the Display names, types and property names are untouched, which means model binding and any view that refers to them by name see no difference.

One thing to check is the other part of this partial class. If it happened to declare a member called NumberPattern, NumberMessage or RangeMessage, the compiler would report a duplicate definition. That is unlikely with names like these, and it would be loud, not silent. Private constants also stay out of model binding and metadata, because both work from public properties, so no extra field turns up on the form.

A test should pin the visible behaviour, not the constants. Validating an instance with a negative value in each of the twelve properties in turn should give the digits message every time, and a reversed pair for each of the six ranges should give the range message on the end property. An equal pair and a pair with only its start filled in are worth including as well, with the expectation for the half-filled one taken from what GenericCompare does today. Going through all six pairs matters more than depth on one, since the likeliest slip in this work is pointing an end property at the wrong start property, which nameof cannot catch.

@@ -9,37 +9,52 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class VesselNameAppnProcessingAction_Search
     {
+        // Shared by every numeric criterion below.
+        private const string NumberPattern = "^\\d+$";
+        private const string NumberMessage = "Please enter only numbers";
+
+        // Shared by every _2 property that ends the range started by its _1 property.
+        private const string RangeMessage = "End value must be greater than or equal to start value";
+
         #if REPEAT // built in VesselNameAppnProcessingAction.cs
         string _SysDataSP = "VesselNameAppnProcessingAction_SearchResult";
         #endif
     
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumberPattern, ErrorMessage = NumberMessage)]
         [Display(Name = "EntryID")]
         public int? EntryID_1
         {
             get; set;
         }
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumberPattern, ErrorMessage = NumberMessage)]
         [Display(Name = "ProcessingActionFK")]
         public int? ProcessingActionFK_1
         {
-            get;set; }[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+            get; set;
+        }
+        [RegularExpression(NumberPattern, ErrorMessage = NumberMessage)]
         [Display(Name = "ParentFK")]
         public int? ParentFK_1
         {
-            get;set; }        [Display(Name = "ActionBy")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+            get; set;
+        }
+        [Display(Name = "ActionBy")]
+        [RegularExpression(NumberPattern, ErrorMessage = NumberMessage)]
         public int? ActionBy_1
         {
             get;set; }        [Display(Name = "ActionRequired")]
         [MaxLength(500)]
         public string ActionRequired_1
         {
-            get;set; }        [Display(Name = "ExpectedDuration")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+            get; set;
+        }
+        [Display(Name = "ExpectedDuration")]
+        [RegularExpression(NumberPattern, ErrorMessage = NumberMessage)]
         public int? ExpectedDuration_1
         {
-            get;set; }        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+            get; set;
+        }
+        [RegularExpression(NumberPattern, ErrorMessage = NumberMessage)]
         [Display(Name = "DurationUnit")]
         public int? DurationUnit_1
         {
@@ -52,37 +67,47 @@
         {
             get;set; }
         [Display(Name = "EntryID")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(NumberPattern, ErrorMessage = NumberMessage)]
+        [GenericCompare(CompareToPropertyName = nameof(EntryID_1), ErrorMessage = RangeMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2
         {
             get; set;
         }
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumberPattern, ErrorMessage = NumberMessage)]
         [Display(Name = "ProcessingActionFK")]
-        [GenericCompare(CompareToPropertyName = "ProcessingActionFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public int? ProcessingActionFK_2{
-            get;set; }[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = nameof(ProcessingActionFK_1), ErrorMessage = RangeMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        public int? ProcessingActionFK_2
+        {
+            get; set;
+        }
+        [RegularExpression(NumberPattern, ErrorMessage = NumberMessage)]
         [Display(Name = "ParentFK")]
-        [GenericCompare(CompareToPropertyName = "ParentFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public int? ParentFK_2{
-            get;set; }        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = nameof(ParentFK_1), ErrorMessage = RangeMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        public int? ParentFK_2
+        {
+            get; set;
+        }
+        [RegularExpression(NumberPattern, ErrorMessage = NumberMessage)]
         [Display(Name = "ActionBy")]
-        [GenericCompare(CompareToPropertyName = "ActionBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = nameof(ActionBy_1), ErrorMessage = RangeMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? ActionBy_2
         {
             get;set; }        [MaxLength(500)]
         [Display(Name = "ActionRequired")]
         public string ActionRequired_2
         {
-            get;set; }        [Display(Name = "ExpectedDuration")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "ExpectedDuration_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+            get; set;
+        }
+        [Display(Name = "ExpectedDuration")]
+        [RegularExpression(NumberPattern, ErrorMessage = NumberMessage)]
+        [GenericCompare(CompareToPropertyName = nameof(ExpectedDuration_1), ErrorMessage = RangeMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? ExpectedDuration_2
         {
-            get;set; }        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+            get; set;
+        }
+        [RegularExpression(NumberPattern, ErrorMessage = NumberMessage)]
         [Display(Name = "DurationUnit")]
-        [GenericCompare(CompareToPropertyName = "DurationUnit_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = nameof(DurationUnit_1), ErrorMessage = RangeMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? DurationUnit_2
         {
             get;set; }        [Display(Name = "SortOrder")]
